When the stored token expires or the server stops accepting it, the client never notices. Every getter just returns null and every save returns false, exactly as if the network were down. The rejected token stays in secure storage and is sent again on every later call, so the app keeps failing quietly and never sends the user back to sign in.

The client should notice when the server rejects the token it sent. It should then forget that token and tell the app once, so the app can ask for a new login. The app also needs a way to sign out deliberately. Existing return values must stay as they are.

Today every authenticated call goes through the same steps. The token is read from SecureStorage under "token" and written as the Bearer header on the shared client's DefaultRequestHeaders, and then the request is sent. GetAsync turns every exception into null, and that includes the HttpRequestException that GetFromJsonAsync throws on a non-2xx status. SendAsync returns response.IsSuccessStatusCode. CreateReceivePaymentAsync returns null on any non-2xx status. A 401 therefore looks the same as a timeout or a broken JSON body. Nothing ever removes the token either: LoginAsync is the only place that writes it, and no code deletes it. Once the token expires the app is stuck. Each call sends the same dead token, gets a 401, and reports a plain failure.

The fix has to leave the return types alone. Callers only check the bool or the null, for example `if (!await _authService.UpdateCoordinatesAsync(dto))` or `var success = await _authService.PushBroodstockAsync(dtos)`. Changing those calls to return a status or result type would break all of them. Throwing on 401 would break the promise in the class summary that a failed call gives null, false or an unsuccessful result instead of throwing. So the signal has to travel separately from the return value. A public `SessionExpired` event on the singleton fits this: one subscriber, probably the app shell, can route to the login page, and no call site has to change.

I also considered storing a "last call was unauthorized" property that callers would poll. Polling would mean touching every caller, and a property like that races between concurrent calls, so I prefer the event.

On a 401 the service should forget the token: remove it from SecureStorage and set the Authorization header to null. There is a race to guard against. A request can leave with the old token, the user can log in again in the meantime, and then the old request's 401 arrives. If that late 401 cleared storage, it would wipe the fresh token. To avoid this, SetAuthHeaderAsync now returns the token it put on the header. The 401 handler clears the session only when the stored token still equals the one that call sent. If no token was sent, because none was stored, the handler does nothing. A user who never logged in, or who has already been cleared, therefore does not trigger the event.

Several calls can run in parallel. A sync run that pushes broodstock and seed production back to back, or a page that loads several masters at once, could each get a 401 for the same token. Each of them could read the still-stored token before any of them removes it. An int flag swapped with Interlocked.Exchange makes sure the event fires only once per session. LoginAsync resets the flag to 0 after it stores a new token, so a later session can report its own expiry. Interlocked comes from System.Threading, which the project's implicit usings probably already cover. HttpStatusCode needs `using System.Net;`, so I add that import.

Each kind of call detects the 401 differently. In GetAsync the status only shows up as an HttpRequestException, so I add a filtered catch, `when (ex.StatusCode == HttpStatusCode.Unauthorized)`, ahead of the general catch. It runs the handler and still returns null. The token variable is declared before the try so the catch can see it. SendAsync and CreateReceivePaymentAsync both have the response in hand. They check `response.StatusCode == HttpStatusCode.Unauthorized` before returning, so their results do not change: false and null, as before.

I leave ChangePasswordAsync alone on purpose. Its comment expects a 401 as a possible reply. On that endpoint a 401 may well mean the current password was wrong, and signing the user out for a typo would be wrong. LoginAsync does not send a token that it cares about, so it is left out too. The header comment at the top of the class states the password-change exception so that it is clearly deliberate.

The handler reads SecureStorage, and that can throw on some platforms. GetAsync calls the handler from inside a catch block, and an exception from there would escape and break the no-throw contract. So the storage work inside the handler is wrapped in its own catch that just gives up. The event is invoked outside that try, because silently swallowing a subscriber's exception would hide real bugs. The event's doc comment says handlers may run off the UI thread, since the await chain does not guarantee the main thread. Subscribers should marshal before they navigate.

The same clearing logic also covers sign-out. A public SignOut removes the token and clears the header through the same private ClearSession. It does not touch the flag and does not raise the event, because a deliberate sign-out is not an expiry. After SignOut, later calls carry no token, so any 401 they get is ignored by the null-token check. The getters' summary says callers can't tell failure kinds apart. I qualify that: the return value still cannot tell them apart, but a 401 now also ends the session.

Example: the stored token is "abc" and the server now rejects it. GetFarmersAsync gets a 401. Under the present code it returns null, "abc" stays stored, and the next UpdateEnergyAsync sends "Bearer abc" again and returns false. With the new code GetFarmersAsync still returns null, but the stored token and the header are gone and SessionExpired fires once. The following UpdateEnergyAsync sends a Bearer header with no token, returns false, and does not raise the event again, because its sent token is null. A second example is the race. Token "abc" is in flight, the user logs in and stores "xyz", and then the 401 for "abc" arrives. The stored "xyz" does not match "abc", so nothing is cleared and no event fires.

Tests should cover these cases against a stub handler. A 401 from a getter, from a sender and from the payment call each return null, false and null, and each clears the token and raises the event exactly once. Two concurrent 401s for the same token raise it once. A 401 for a token that no longer matches the stored one clears nothing. A 401 from change-password neither clears nor raises. After a successful login, a new 401 raises the event again. SignOut removes the token without raising anything. Non-401 failures such as 500 behave as before and leave the token in place.

@@ -3,8 +3,10 @@
  * stores the returned token in SecureStorage under "token"; each other call first reads that token
  * and sets it as the client's Bearer header, then sends. Reads go through GetAsync, which turns
  * any failure into null, and writes through SendAsync, which turns the status into a bool; login,
- * password change and payment read their reply bodies through ReadAsync.
+ * password change and payment read their reply bodies through ReadAsync. A 401 on any call that
+ * sent the token, other than the password change, clears the token and raises SessionExpired.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using VELVELIA.Mobile.Models;
@@ -30,6 +32,16 @@
     {
         _httpClient = httpClient;
     }
+
+    /// <summary>
+    /// Raised once when the server answers 401 to a call that sent the still-stored token, after
+    /// that token has been removed; it can fire again only after a new successful login. Handlers
+    /// may run off the UI thread.
+    /// </summary>
+    public event EventHandler? SessionExpired;
+
+    // 1 once SessionExpired has fired for the current session, so parallel 401s raise it once.
+    private int _sessionEnded;
 
     public async Task<ApiResponse<LoginResponse>> LoginAsync(string username, string password)
     {
@@ -45,7 +57,11 @@
             // The token is stored only on a successful reply with data; otherwise Success is
             // forced false, so callers never see success without a stored token.
             if (result.Success && result.Data != null)
+            {
                 await SecureStorage.SetAsync("token", result.Data.Token);
+                // A new session may report its own expiry again.
+                Interlocked.Exchange(ref _sessionEnded, 0);
+            }
             else
                 result.Success = false;
             return result;
@@ -76,7 +92,8 @@
 
     /// <summary>
     /// Each getter returns null on a network failure, a non-2xx status or unreadable JSON alike, so
-    /// callers can't tell these apart.
+    /// callers can't tell these apart from the result; a 401 also ends the session as described at
+    /// SessionExpired.
     /// </summary>
     public Task<HatcheryProfileDto?> GetHatcheryProfileAsync() => GetAsync<HatcheryProfileDto>("api/Hatchery/profile");
 
@@ -131,8 +148,10 @@
     {
         try
         {
-            await SetAuthHeaderAsync();
+            var token = await SetAuthHeaderAsync();
             var response = await _httpClient.PostAsJsonAsync("api/Payments/receive", request);
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                await OnUnauthorizedAsync(token);
             // A non-2xx status gives null without reading the body; a 2xx body that isn't valid
             // JSON also gives null.
             return response.IsSuccessStatusCode ? await ReadAsync<CreateReceivePaymentResultMobileDto>(response) : null;
@@ -149,21 +168,62 @@
     private static string RangeQuery(DateTime? from, DateTime? to)
         => $"?from={from:yyyy-MM-dd}&to={to:yyyy-MM-dd}";
 
-    private async Task SetAuthHeaderAsync()
+    /// <summary>
+    /// Forgets the stored token and drops the Bearer header, so later calls go out without a token
+    /// until the next login. Does not raise SessionExpired.
+    /// </summary>
+    public void SignOut() => ClearSession();
+
+    private void ClearSession()
+    {
+        SecureStorage.Remove("token");
+        _httpClient.DefaultRequestHeaders.Authorization = null;
+    }
+
+    /// <summary>
+    /// Called on a 401. Ends the session only if the token that call sent is still the stored one,
+    /// so a late 401 for an older token cannot wipe the token of a newer login.
+    /// </summary>
+    private async Task OnUnauthorizedAsync(string? sentToken)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(sentToken) || await SecureStorage.GetAsync("token") != sentToken)
+                return;
+            ClearSession();
+        }
+        catch (Exception)
+        {
+            return;
+        }
+        if (Interlocked.Exchange(ref _sessionEnded, 1) == 0)
+            SessionExpired?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Sets the Bearer header and returns the token it used, null when none is stored.</summary>
+    private async Task<string?> SetAuthHeaderAsync()
     {
         // Read fresh on each call, so a token stored by a new login is used by the next request.
         var token = await SecureStorage.GetAsync("token");
         _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return token;
     }
 
     private async Task<T?> GetAsync<T>(string url) where T : class
     {
-        try
-        {
-            await SetAuthHeaderAsync();
-            // This call throws on a non-2xx status, which the catch below turns into null.
+        string? token = null;
+        try
+        {
+            token = await SetAuthHeaderAsync();
+            // This call throws on a non-2xx status, which the catches below turn into null; a 401
+            // ends the session first.
             return await _httpClient.GetFromJsonAsync<T>(url);
         }
+        catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            await OnUnauthorizedAsync(token);
+            return null;
+        }
         catch (Exception)
         {
             return null;
@@ -174,9 +234,11 @@
     {
         try
         {
-            await SetAuthHeaderAsync();
+            var token = await SetAuthHeaderAsync();
             // The body is serialized with web defaults, as the JSON helpers above do.
             var response = await _httpClient.SendAsync(new HttpRequestMessage(method, url) { Content = JsonContent.Create(body) });
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                await OnUnauthorizedAsync(token);
             return response.IsSuccessStatusCode;
         }
         catch (Exception)
